The money activity level window always positions its list from the number of unlocked levels, and every unlocked level's name is drawn in the same colour. A player who keeps going back to a lower level has to scroll to it and pick it out again each time.

When the window is reopened, the list should start at the level last opened for that activity type, and that level's name should stand out. If the number of unlocked levels has changed since, it should start where it does today. This only needs to last as long as the window object.

The starting position comes from a single call at the end of setup: SetIndexFirst receives the number of levels in m_curActivityList and m_maxAvailableLevelIndex. The second value is the number of levels whose level limit the player meets. Nothing about what the player did earlier enters that call, so the same player with the same unlocks gets the same starting position on every opening, whichever level was used last.

The drawing has the same gap. In the unlocked branch of itemShow the label is always "[ffe1ad]" followed by the level name, so all open levels look alike. The click handler does know the choice: it hands i + 1 to setSelectActivityLevel and opens the detail window. The window itself keeps nothing from that moment, and that is the piece I need to add.

I could try to read the selected level back from CMoneyActivitySys, since the click already stores it there. That looks like one selection shared by all types, though, and I don't know that it can be read back per type. A level number chosen under type 1 would then be wrongly applied to type 2. So the window keeps its own record, in a dictionary keyed by m_activityType, and each type has its own last level.

The record has two numbers: the 1-based level and the unlocked count at the time of the click. The second is there because today's behaviour has one real virtue, which is that a newly unlocked level pulls the list towards itself. If I always started at the remembered level, a player who had just unlocked something could miss it. Comparing the stored count with the current one tells me whether anything changed, without keeping the player level or a list of unlocked keys.

getStartLevel therefore returns the remembered level only when a record exists for the current type and its count equals m_maxAvailableLevelIndex. In every other case it returns m_maxAvailableLevelIndex, exactly what is passed now. A first opening, a type never used and a count that has moved in either direction all behave as they do today. A lower count is unlikely for one character, but falling back there is also the safe answer.

Take a type with five levels, four of them unlocked, where the player opens level 2, closes the window and opens it again. Under the present lines the call is SetIndexFirst(5, 4) both times. Under the new ones the first opening still passes 5 and 4, and the second passes 5 and 2. If the fifth level unlocks in between, the stored count 4 no longer matches 5, so the call is SetIndexFirst(5, 5), as it would be now.

Passing a level number where a count went before deserves a thought. With four levels open the count 4 also names the fourth level, as long as level limits rise with the level number, which is probably how the data is laid out. So the argument already acts as a 1-based level, and a remembered level is at least 1 and is one the player could click. I am not giving the scroll view a kind of value it has not had before, though how it places a low value such as 1 in a long list is worth a look on screen.

For the mark I reuse the existing label colouring. An ordinary open level keeps "[ffe1ad]", and the last opened one gets "[f6b202]". If the name is X2, its label text goes from "[ffe1ad]X2" to "[f6b202]X2" once level 2 has been opened, while the other open levels keep their present text. A badge or frame would need a new child in the item prefab, which is out of proportion for this. The two colours become named constants, so the choice between them reads clearly.

The mark and the starting position follow slightly different rules, on purpose. After a new unlock the list starts at the newest position again, but the last opened level stays marked, because it is still the last one opened. Until the player opens some level again, the count keeps differing and each reopening starts from the newest position. I think that is right: the new level keeps being offered until the player makes a fresh choice.

Colouring only inside itemShow would leave a stale picture. The click handler opens the detail window without closing this one, so the list probably remains behind it, and on return the old level would still be marked. So rememberLevelPick repaints at once. It writes the clicked item's label again and restores the plain colour on the previous level's item if there is one among the siblings. It finds that item by the same "beauty_item" plus index name the click handler matches on, and if the item is not there it has nothing to repaint.

Two cases need care in that repaint. When the same level is opened twice, there is no previous item to restore, so the sibling loop is skipped. And the previous level is repainted only if CheckCanClickItem still accepts it; otherwise a level that is now locked would have its name rewritten in the open colour. The shared setOpenLevelName serves both itemShow and the repaint, so the two paths cannot drift apart in key or colour.

The order at the click matters too. The new record has to be in the dictionary before any label is written, since setOpenLevelName asks getLastPickLevel which level is marked. The previous level has to be read before the record is replaced. I keep setSelectActivityLevel first and opening the detail window last, so the detail window sees the same selection as before.

The record is an instance field, not static and not saved. Saving it would mean deciding on a stored format and an owner for the value, which is too much for a convenience. The cost is that a rebuilt window has no memory and starts from the unlocked count, as now. If the same window object can outlive a change of character, the next character could see the previous one's mark; whether that happens still has to be checked, and at worst it affects a colour and a starting position, never which levels can be opened.

A test should pin the starting argument for four situations: no record, a record with an equal count, a record with a different count, and a record that belongs to another type. For the mark, opening level 2 and then level 3 should leave exactly one label with "[f6b202]", on level 3, without reopening the window. Reopening should then give the same colours through itemShow. A locked level should never receive either of the open colours.

@@ -5,7 +5,11 @@
  * title and attempt text, and builds the scroll view, whose item callback itemShow fills each
  * entry. Entries are looked up by the key 1000 * type + index + 1, so index 0 of type 2 maps to
  * key 2001. itemShow, CheckCanClickItem and setCommonPara all rely on that key scheme and on
- * m_playerLevel, which is read during setup.
+ * m_playerLevel, which is read during setup; setOpenLevelName builds the same key from a level.
+ *
+ * The window also remembers, per activity type, the level whose details were opened last. That
+ * level's name is drawn in its own colour, and the next opening starts the list there unless the
+ * number of unlocked levels has changed in the meantime.
  */
 using UnityEngine;
 using System;
@@ -40,6 +44,28 @@
     /// </summary>
     private int m_maxAvailableLevelIndex = 0;
     private int m_playerLevel = 1;
+
+    /// <summary>
+    /// Name colours of an unlocked level: the plain one, and the one that marks the level whose
+    /// details were opened last.
+    /// </summary>
+    private const string OPEN_NAME_COLOR = "[ffe1ad]";
+    private const string LAST_PICK_NAME_COLOR = "[f6b202]";
+
+    /// <summary>
+    /// The level opened last for one activity type, together with the number of unlocked levels at
+    /// that moment, so that a later unlock can be noticed.
+    /// </summary>
+    private class LevelPick
+    {
+        public int m_level;
+        public int m_availableCount;
+    }
+
+    /// <summary>
+    /// At most one pick per activity type, kept only as long as this window object exists.
+    /// </summary>
+    private Dictionary<int, LevelPick> m_lastPickList = new Dictionary<int, LevelPick>();
 
     /// <summary>
     /// The camera is initialized before the base window init, and the level list is built only when
@@ -136,7 +162,8 @@
         else
         {
             SetActive(lockTrans, false);
-            SetLabel(GetTrans(trans, "label_name"), "[ffe1ad]" + m_curActivityList[int_key].m_name);
+            // The level opened last gets its own colour, the other unlocked ones the plain colour.
+            setOpenLevelName(trans, key_index + 1);
         }
 
         zenrelin.Activity activityInfo = GameRoot.GetGameSystem<ResourceSys>().GetEntry<zenrelin.ResActivityList>(m_curActivityList[int_key].m_ID) as zenrelin.Activity;
@@ -166,6 +193,30 @@
         }
     }
 
+    /// <summary>
+    /// Writes the name of an unlocked level, in the marking colour when it is the level opened last
+    /// for the current type. The level is 1-based.
+    /// </summary>
+    private void setOpenLevelName(Transform item, int level)
+    {
+        int int_key = 1000 * m_activityType + level;
+        string color = (level == getLastPickLevel()) ? LAST_PICK_NAME_COLOR : OPEN_NAME_COLOR;
+        SetLabel(GetTrans(item, "label_name"), color + m_curActivityList[int_key].m_name);
+    }
+
+    /// <summary>
+    /// 1-based level opened last for the current type, or 0 when none has been opened yet.
+    /// </summary>
+    private int getLastPickLevel()
+    {
+        LevelPick pick;
+        if (m_lastPickList.TryGetValue(m_activityType, out pick))
+        {
+            return pick.m_level;
+        }
+        return 0;
+    }
+
     protected override void HandleWidgetClick(GameObject gb)
     {
         if (!CheckBtnCanClick(gb))
@@ -198,10 +249,42 @@
                 // The level is stored 1-based, matching the key formula (index + 1), before the
                 // detail window that reads it is opened.
                 GameRoot.GetGameSystem<CMoneyActivitySys>().setSelectActivityLevel(i + 1);
+                rememberLevelPick(gb.transform, i + 1);
                 TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.money_third_ui_window, true, 0, "");
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Stores the opened level for the current type and moves the name colour to it right away,
+    /// because this window is not closed when the detail window opens.
+    /// </summary>
+    private void rememberLevelPick(Transform item, int level)
+    {
+        int previousLevel = getLastPickLevel();
+
+        // Stored before any label is written, since setOpenLevelName reads the pick.
+        LevelPick pick = new LevelPick();
+        pick.m_level = level;
+        pick.m_availableCount = m_maxAvailableLevelIndex;
+        m_lastPickList[m_activityType] = pick;
+
+        // A previous level that is locked now keeps its locked name.
+        if (previousLevel > 0 && previousLevel != level && CheckCanClickItem(previousLevel - 1))
+        {
+            string previousName = "beauty_item" + (previousLevel - 1);
+            Transform itemRoot = item.parent;
+            for (int i = 0; i < itemRoot.childCount; i++)
+            {
+                Transform tempItem = itemRoot.GetChild(i);
+                if (tempItem.name == previousName)
+                {
+                    setOpenLevelName(tempItem, previousLevel);
+                }
+            }
+        }
+        setOpenLevelName(item, level);
     }
 
     private void InitWindowDetail()
@@ -279,9 +362,25 @@
                 m_maxAvailableLevelIndex += 1;
             }
         }
-        // Passes the level count and the unlocked count so the scroll view can set its starting
+        // Passes the level count and the level to start at so the scroll view can set its starting
         // position from them.
-        m_scrollView.SetIndexFirst(m_curActivityList.Count, m_maxAvailableLevelIndex);
+        m_scrollView.SetIndexFirst(m_curActivityList.Count, getStartLevel());
+    }
+
+    /// <summary>
+    /// Level the list starts at: the one opened last for the current type, or the unlocked count
+    /// when there is none or when that count has changed since. For example, level 2 opened with 4
+    /// levels unlocked gives 2 while the count stays 4, and 5 once a fifth level is unlocked.
+    /// </summary>
+    private int getStartLevel()
+    {
+        LevelPick pick;
+        if (m_lastPickList.TryGetValue(m_activityType, out pick)
+            && pick.m_availableCount == m_maxAvailableLevelIndex)
+        {
+            return pick.m_level;
+        }
+        return m_maxAvailableLevelIndex;
     }
 
     protected void OnDestroy()
